When the server answers an account update with a concurrent-change error, the update request takes in the server state, works out the changes again and resends. It does this with no limit. If another device or the server keeps changing the account, the request can loop indefinitely, and the caller never gets a callback. Callers should be able to cap how many times a conflict is resolved and resent automatically. Once the cap is reached, they should get the concurrent-change error back. By default, behaviour stays as it is today.

When the base handler reports an error, HandleRequest checks whether ServerError is ServerErrorCode.ConcurrentChange. In that case it merges the server account into LocalAccount through HandleServerChanges. It then recomputes AccountChanges as ServerAccount.ChangesTo( LocalAccount ). If nothing is left to send, it finishes with Ok. Otherwise it copies the local account into SyncState and calls Retry(). Nothing counts how often that branch runs. A server that keeps answering ConcurrentChange, for example because another client writes the same account between each of our attempts, keeps this request cycling. The callback is never invoked, so the caller cannot tell a slow sync from a stuck one.

I want an opt-in limit. It will be a public settable int, MaxConcurrentChangeRetries, next to AccountChanges, plus a read-only ConcurrentChangeRetries that reports how many automatic retries have happened. A negative limit means unlimited, which is the present behaviour, and the constructor sets -1. Zero means a conflict is resolved locally but never resent. A positive value allows that many resends. Defaulting to unlimited keeps every existing caller unchanged, including the plain UpdateAccount(account, account.session, null, null) path that is followed by a manual Retry().

I considered a new constructor parameter. The factory method on WebAccounts would then need to grow too, and that belongs to another file. A property works because of how the request runs. The constructor starts MakeRequest, which runs synchronously only up to its first yield. The WWW request is created later, and the limit is read only in HandleRequest, after the response has come back. Setting the property on the returned request right after UpdateAccount returns is therefore early enough.

The check goes after SyncState has been refreshed from the merged local account and just before Retry(). Giving up at that point still leaves the local account holding the server's state and SyncState matching it. A manual Retry() made later by the caller then starts from a consistent base. When the limit is hit, Result is not touched. It is whatever the base handler set for the server error, and ServerError stays ConcurrentChange. The callback sees exactly what a conflict looks like today, just without the resend. I log the give-up with SLog.e, in the same form as the other failures in this method.

The counter is incremented only when an automatic retry is actually made. The early exits keep their current order and meaning. That covers HandleServerChanges returning false, the exception path that reports ClientError, and the case where AccountChanges comes back null and the request ends Ok. A conflict that resolves to no remaining changes still ends Ok, even when the limit is already used up.

The counter is not reset inside the request, so it accumulates over the lifetime of the request object. A caller that calls Retry() by hand after a give-up will, on the next conflict, give up immediately unless it raises the limit. I accept that and describe it in the property comment. Resetting in MakeRequest would be wrong, because MakeRequest probably also runs for the automatic retries, and a reset there would defeat the cap.

Here are two worked cases. With the default -1 and a server that answers ConcurrentChange three times, behaviour is identical to today: three merges, three resends, and more if the conflicts continue. With MaxConcurrentChangeRetries set to 2, the first two conflicts lead to resends and ConcurrentChangeRetries reaches 2. The third conflict merges the server state, refreshes SyncState, logs, and invokes the callback with ServerError ConcurrentChange, without resending. With the limit at 0, the very first conflict ends in that callback and ConcurrentChangeRetries stays 0.

The header comment says HandleRequest "retries" without qualification, so it has to mention the cap. A test should pin down four things. The default never gives up. A limit of N yields exactly N resends and then a callback carrying ConcurrentChange. A limit of 0 still applies the server state locally. A conflict that leaves no changes ends Ok regardless of the limit.

@@ -4,7 +4,9 @@
  * synced state and starts MakeRequest at once. MakeRequest validates its inputs, builds the form,
  * serializes the changes and hands off to HandleRequest. When the server reports a concurrent
  * change, HandleRequest takes in the server state, works out the changes again against it and
- * retries. In every other case it ends with a single callback.
+ * retries; when MaxConcurrentChangeRetries is zero or more, it stops retrying once that many
+ * automatic retries have been made and reports the concurrent change through the callback.
+ * In every other case it ends with a single callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 			Callback = callback;
 			LocalObjref = localObjref;
 			
+			// Unlimited by default, matching the behaviour before the limit existed. The limit is
+			// only read once a response has arrived, so callers may set it on the returned request.
+			MaxConcurrentChangeRetries = -1;
+			ConcurrentChangeRetries = 0;
+			
 			// The changes run from the last synced state to the current account; with no
 			// lastSyncState, AccountChanges stays null and MakeRequest reports ClientError instead
 			// of sending.
@@ -37,6 +44,16 @@
 		}
 		
 		public WebAccountCoreChanges AccountChanges { get; private set; }
+		
+		// How many times a concurrent change reported by the server is resolved and resent
+		// automatically. A negative value (the default) retries without limit, 0 never resends.
+		// Once the limit is used up the server's ConcurrentChange error is passed to the callback,
+		// with the local account and SyncState already holding the server state.
+		public int MaxConcurrentChangeRetries { get; set; }
+		
+		// Number of automatic retries made so far because of concurrent changes. It counts over
+		// the lifetime of this request, including after a manual Retry().
+		public int ConcurrentChangeRetries { get; private set; }
 		
 		protected override System.Collections.IEnumerator MakeRequest() {
 			ResetRequest( true );
@@ -143,6 +160,14 @@
 					}
 					// Server might have changed since our last sync, refresh it to remote account state
 					SyncState = new WebAccountCore( LocalAccount );
+					// Stop once the allowed number of automatic retries is used up; Result and
+					// ServerError still describe the concurrent change for the callback.
+					if( MaxConcurrentChangeRetries >= 0 && ConcurrentChangeRetries >= MaxConcurrentChangeRetries ) {
+						SLog.e( "AccountUpdateRequest::HandleRequest - giving up on "+ LocalAccount +" after "+ ConcurrentChangeRetries +" concurrent change retries. Reporting ConcurrentChange." );
+						InvokeCallback();
+						yield break;
+					}
+					ConcurrentChangeRetries++;
 					// Retry updating the account since we now have a server version
 					Retry();
 					yield break;
